The item edit dialog lets the user choose a text colour and a background colour, but each choice appears only as the fill of its own button. You cannot see the two colours together, or how the item name will look in them, until the dialog is closed and the catalog redraws. That makes it easy to pick unreadable combinations. The dialog should show a live sample of the item name in the chosen colours. It should use the user item name when one is entered and fall back to the default item name otherwise. The sample should update as the name is typed and as either colour changes. When picking one colour, the colour picker should also offer the other current colour, so contrast is easy to judge.

Today the dialog stores the chosen colours in the BackColor of two buttons. buttonTextColor_Click and buttonBackgroundColor_Click each build a ColorDialog. Each seeds the dialog's CustomColors with a single packed value taken from its own button, shows the dialog, and copies the result back onto that button only when the user accepts. OK later copies both BackColor values into FgColor and BgColor of the entry. Nothing in the dialog ever draws text in the text colour on the background colour. The text colour appears as a solid rectangle, which says little about legibility.

The notes under the user item name field already state the display rule. The user item name is shown preferentially, and the default item name is shown when the field is empty. So the dialog has everything it needs for an honest preview: both names sit in text boxes, and both colours sit on the buttons. I want a bordered label inside the group box that shows the effective name in the chosen colours, centred, with ellipsis for long names.

There is a free area to the right of the two colour buttons. The buttons start at x 168 and are 87 wide, so they end at 255. They sit at y 290 and 340 with a height of 30, so together they span 290 to 370. The text boxes above end at 168 + 465 = 633. I'll place the preview at (280, 290) with size 353 × 80, so it lines up with the text boxes' right edge and covers both colour rows. Like the text boxes, it is anchored top, left and right, so it widens with the group box. It gets TabIndex 12, which is past the labels already in the group box. A label does not take focus anyway.

I'll leave the preview without a caption. Every caption in this dialog except the OK button's is replaced in the constructor from Main.DisplayString.GetUiInfo with a fixed numeric id. A new caption would need a new entry in that string table, which this class does not own. A sample placed beside the colour buttons explains itself. It carries no caption text and no fixed sample string, so there is nothing to localize.

The two click handlers are nearly identical; they differ only in which button they read and write. Adding preview refreshes to both, and changing the palette seeding in both, would double the duplication. So I'll pull the dialog handling into one private helper that takes the current colour and returns the chosen one. On cancel it returns the colour it was given, so reassigning the button's BackColor on cancel changes nothing. Each click handler shrinks to two statements: assign the picked colour to its button, then refresh the preview. The BGR packing moves to a small static helper, so the formula stays written once.

The helper seeds both current colours into CustomColors, text colour first and background second, whichever button was clicked. Take a text colour of R=255, G=128, B=0 and a white background. Today the text colour dialog's palette holds only 0*65536 + 128*256 + 255 = 33023, and the background dialog's holds only 255*65536 + 255*256 + 255 = 16777215. With the new lines, both dialogs hold { 33023, 16777215 }, so the other colour is one click away when judging contrast. colorDialog.Color is still set to the colour being edited, so the dialog still opens on it. The dialog is still disposed after ShowDialog returns, whether it was accepted or cancelled.

The refresh method reads textBoxUserItemName.Text. When that text is empty, it uses textBoxDefaultItemName.Text. It sets the label's ForeColor from buttonTextColor.BackColor and its BackColor from buttonBackgroundColor.BackColor. The buttons remain the only store of the chosen colours, and the preview merely mirrors them. buttonOK_Click therefore needs no change, and Cancel still leaves the entry untouched. The header comment says the colours live only in the buttons between load and OK. That stays true, but I'll extend it to mention the sample, so the next reader knows where the preview draws from.

Take an entry whose default name is "Voltage" with an empty user name. After load, the preview shows "Voltage". If the user types "Bus V", the preview changes to "Bus V" on each keystroke. If the user clears the field again, it falls back to "Voltage". If the default name is also empty, the preview shows a blank box in the background colour. That is still useful, since the background colour is visible. The main form probably applies the same empty-string rule when it chooses the name. A whitespace-only user name counts as entered here, matching the plain emptiness test I use. Whether the catalog trims names is something I still have to check, but the notes under the field describe only empty versus filled.

To keep the name live, I'll hook TextChanged on textBoxUserItemName in InitializeComponent, next to its other properties, in the designer's own style. The default name box is read-only and is only written in EventLoad and cleared in OK, so it needs no handler. Clearing it in OK happens just before the dialog closes, and it does not matter that the preview is left stale at that moment.

Ordering in EventLoad matters a little. Assigning textBoxUserItemName.Text raises TextChanged, which refreshes the preview while the buttons still hold their designer colours. By then the default name is already filled, because it is assigned first. To make the final state correct no matter which assignments fire events, I'll call the refresh once more after both button colours are set. During InitializeComponent no Text is assigned to the user name box, so the handler does not run before the label exists. The label is also created in the same batch as the other controls.

Edge cases for colours: if an entry carries Color.Empty, assigning it to a button's BackColor probably resets the button to its ambient colour. The preview then takes that same ambient colour, because it copies whatever the button reports, so the two still agree. A long name is cut with an ellipsis instead of wrapping over the border. The label is a Label, so it takes no focus and does not change the tab order of the inputs (indices 2 to 5) or of OK and Cancel.

For tests, the fixture's Expect hook on this form is the natural place. One test should open the dialog on an entry with an empty user name and a known default name, and assert that the preview text equals the default name. A second should set the user name box and assert that the preview follows it, then clear the box and assert the fallback. A third should set a text colour and a background colour on the entry and assert that the preview's ForeColor and BackColor equal them after load. Pressing OK must still write UserItemName, Comment, FgColor and BgColor exactly as before. Pressing Cancel must still leave the entry unchanged. Those two checks guard against the refactor shifting any behaviour that callers rely on.

The constructor, the page and row capture, and the OK and Cancel paths keep their current lines. The construction call from the main form is unchanged. The public surface is unchanged too: the class keeps the same constructor signature and still ends in DialogResult.OK or Cancel. The only change outside the colour handling is the new label and its wiring, all inside this class.

@@ -3,7 +3,8 @@
  * captions and records the selected tab's index and the current grid row. The Load handler then
  * uses that page and row pair to fill the boxes and colour buttons from the entry. OK writes the
  * user item name, comment and both colours back to the same entry, while Cancel leaves it
- * untouched. Between load and OK, the chosen colours live only in the two buttons' BackColor.
+ * untouched. Between load and OK, the chosen colours live only in the two buttons' BackColor; a
+ * sample label beside them mirrors the effective item name in those colours as they change.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Label labelBackColor;
 		private System.Windows.Forms.Button buttonTextColor;
 		private System.Windows.Forms.Button buttonBackgroundColor;
+		private System.Windows.Forms.Label labelPreview;
 
 		private FormMain Main
 		{
@@ -139,35 +141,76 @@
 		/// </summary>
 		private void buttonTextColor_Click(object sender, System.EventArgs e)
 		{
+			// The colour is kept only on the button until OK copies it to the entry.
+			buttonTextColor.BackColor = PickColor(buttonTextColor.BackColor);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 背景色ボタンクリック
+		/// </summary>
+		private void buttonBackgroundColor_Click(object sender, System.EventArgs e)
+		{
+			buttonBackgroundColor.BackColor = PickColor(buttonBackgroundColor.BackColor);
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// ユーザ項目名の変更
+		/// </summary>
+		private void textBoxUserItemName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 色の選択
+		/// </summary>
+		private Color PickColor(Color current)
+		{
 			ColorDialog colorDialog = new ColorDialog();
-			// Custom colours are packed as 0x00BBGGRR, e.g. R=255, G=128, B=0 gives 0*65536 +
-			// 128*256 + 255 = 33023, seeding the palette with the current colour.
-			colorDialog.CustomColors = new int[] { buttonTextColor.BackColor.B * 65536 + buttonTextColor.BackColor.G * 256 + buttonTextColor.BackColor.R };
-			colorDialog.Color = buttonTextColor.BackColor;
+			// Both current colours are offered in the palette, text colour first, so the other
+			// one is at hand when judging contrast.
+			colorDialog.CustomColors = new int[] { ToColorRef(buttonTextColor.BackColor), ToColorRef(buttonBackgroundColor.BackColor) };
+			colorDialog.Color = current;
+			// A cancelled dialog hands back the colour it was given.
+			Color result = current;
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
-				// The colour is kept only on the button until OK copies it to the entry.
-				buttonTextColor.BackColor = colorDialog.Color;
+				result = colorDialog.Color;
 			}
 			// Called after ShowDialog returns, whether the colour dialog was accepted or
 			// cancelled.
 			colorDialog.Dispose();
-		}
-
-		/// <summary>
-		/// 背景色ボタンクリック
-		/// </summary>
-		private void buttonBackgroundColor_Click(object sender, System.EventArgs e)
-		{
-			ColorDialog colorDialog = new ColorDialog();
-			// Same BGR packing as for the text colour, applied to the background colour.
-			colorDialog.CustomColors = new int[] { buttonBackgroundColor.BackColor.B * 65536 + buttonBackgroundColor.BackColor.G * 256 + buttonBackgroundColor.BackColor.R };
-			colorDialog.Color = buttonBackgroundColor.BackColor;
-			if (colorDialog.ShowDialog() == DialogResult.OK)
+			return result;
+		}
+
+		/// <summary>
+		/// カスタムカラー用の値への変換
+		/// </summary>
+		private static int ToColorRef(Color color)
+		{
+			// Custom colours are packed as 0x00BBGGRR, e.g. R=255, G=128, B=0 gives 0*65536 +
+			// 128*256 + 255 = 33023.
+			return color.B * 65536 + color.G * 256 + color.R;
+		}
+
+		/// <summary>
+		/// プレビューの更新
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// Same rule as the notes state: the user item name wins, otherwise the default
+			// item name is shown.
+			string name = textBoxUserItemName.Text;
+			if (name.Length == 0)
 			{
-				buttonBackgroundColor.BackColor = colorDialog.Color;
+				name = textBoxDefaultItemName.Text;
 			}
-			colorDialog.Dispose();
+			labelPreview.Text = name;
+			// The buttons stay the only store of the chosen colours; the preview mirrors them.
+			labelPreview.ForeColor = buttonTextColor.BackColor;
+			labelPreview.BackColor = buttonBackgroundColor.BackColor;
 		}
 
 		/// <summary>
@@ -184,6 +227,9 @@
 			textBoxComment.Text = itemListItem.Comment;
 			buttonTextColor.BackColor = itemListItem.FgColor;
 			buttonBackgroundColor.BackColor = itemListItem.BgColor;
+			// Setting the user item name above already refreshed the preview, but before the
+			// colours were loaded; refresh once more with the final values.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -210,6 +256,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormEditItemCatalog));
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.buttonBackgroundColor = new System.Windows.Forms.Button();
+			this.labelPreview = new System.Windows.Forms.Label();
 			this.buttonTextColor = new System.Windows.Forms.Button();
 			this.labelBackColor = new System.Windows.Forms.Label();
 			this.textBoxComment = new System.Windows.Forms.TextBox();
@@ -233,6 +280,7 @@
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox1.Controls.Add(this.labelPreview);
 			this.groupBox1.Controls.Add(this.buttonBackgroundColor);
 			this.groupBox1.Controls.Add(this.buttonTextColor);
 			this.groupBox1.Controls.Add(this.labelBackColor);
@@ -275,6 +323,18 @@
 			this.buttonTextColor.UseVisualStyleBackColor = true;
 			this.buttonTextColor.Click += new System.EventHandler(this.buttonTextColor_Click);
 			// 
+			// labelPreview
+			// 
+			this.labelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelPreview.AutoEllipsis = true;
+			this.labelPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.labelPreview.Location = new System.Drawing.Point(280, 290);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(353, 80);
+			this.labelPreview.TabIndex = 12;
+			this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// labelBackColor
 			// 
 			this.labelBackColor.Location = new System.Drawing.Point(19, 340);
@@ -303,6 +363,7 @@
 			this.textBoxUserItemName.Name = "textBoxUserItemName";
 			this.textBoxUserItemName.Size = new System.Drawing.Size(465, 23);
 			this.textBoxUserItemName.TabIndex = 2;
+			this.textBoxUserItemName.TextChanged += new System.EventHandler(this.textBoxUserItemName_TextChanged);
 			// 
 			// textBoxItemId
 			//
